Initializing the cross-control-unit validation broker a second time without clearing it first abandons the running state machine: it is never deinitialized, and nothing can reach it any more. At most one machine should be in use, with the earlier one shut down before its replacement starts. If shutting down fails, the error should still surface, but the broker must not stay tied to the failed machine, so a later initialization can succeed.

Initialize builds a strategy and a new BrokerStateMachine and assigns it straight to _stateMachine, whatever that field already holds. The existing comment even says that each call overwrites the reference. Nothing deinitializes the machine that was there, and once the field points elsewhere, Clear can only reach the newest one. The broker is registered as a singleton, so one instance probably serves the whole session, and a repeated Initialize lands on the same field. The abandoned machine probably stays attached to the change observer and keeps validating beside the new one; that depends on the state machine and strategy code and still has to be checked.

I want Initialize to call Clear before it builds anything. Clear already does the right thing, deinitializing and then dropping the reference, and it does nothing when the field is null, so a first Initialize behaves as it does now. The other choice would be to return early when a machine exists. That would turn a second Initialize into a silent no-op, whereas today it gives the caller a freshly initialized machine, and I want to keep that. Clearing first also means the old machine is shut down before the new one starts, so the two do not overlap.

Reusing Clear exposes a weakness in it. Today, if Deinitialize throws, the assignment to null is skipped and the field keeps the failed machine. At present a following Initialize simply overwrites it, but with Clear in front, Initialize would call Deinitialize on that same machine again and could fail every time. So the reset belongs in a finally block. The exception still reaches the caller, but the reference is gone. The visible consequence is that a second Clear after a failed one does nothing instead of retrying, which I accept because a machine that failed to shut down should not block the broker. I do not swallow the exception, since that would hide a real fault.

Take Initialize, Initialize, Clear. Under the present lines, machine A is created and initialized, B replaces it, and Clear deinitializes only B, so A gets zero Deinitialize calls. Under the new lines, A is deinitialized during the second Initialize and B during Clear, one call each. Now take a machine whose Deinitialize throws during Clear. Today the field still holds it afterwards; with the change the field is null, and the next Initialize goes straight to building a new machine.

One difference remains for callers: a repeated Initialize can now surface an exception from shutting down the old machine, in which case no new one is built, but calling it again starts clean. Tests should pin down that a repeated Initialize leaves a single active machine, that a first Initialize is unaffected, and that a throwing Deinitialize propagates without preventing a later Initialize. The machine is constructed inside the broker, so such tests probably have to observe it through a fake change observer or service.

@@ -2,9 +2,11 @@
  * Connects a cross-control-unit validation service to the open project through one broker state
  * machine. The constructor only stores its dependencies. Initialize builds a strategy from the
  * project, the change observer and the three factories, then hands it, the service and the logger
- * to a new state machine and initializes that machine. Clear deinitializes the machine and drops
- * it, so Initialize must run again before the broker does any work. UnRegisterWhenProjectClosing
- * forwards to the machine only while one exists.
+ * to a new state machine and initializes that machine. A machine left over from an earlier
+ * Initialize is cleared first, so the broker never holds on to more than one. Clear deinitializes
+ * the machine and drops it, even when deinitializing throws, so Initialize must run again before
+ * the broker does any work. UnRegisterWhenProjectClosing forwards to the machine only while one
+ * exists.
  */
 using Desktop.CE.Infrastructure.Broker.ValidationBroker;
 using Desktop.Common.Infrastructure.Broker;
@@ -55,11 +57,19 @@
             _logger = logging?.GetLogger("Broker");
         }
 
+		/// <summary>
+		/// Starts a fresh state machine. May be called repeatedly: a machine that is still in use is
+		/// deinitialized before its replacement is built.
+		/// </summary>
 		public void Initialize()
 		{
+			// Overwriting the reference alone would leave the previous machine initialized with
+			// nobody able to deinitialize it.
+			Clear();
+
 			var brokerStrategy = new ValidateCrossControlUnitBrokerStrategy(_project, _changeObserver, _axisPropertiesFactory, _lineModulePropertiesFactory, _cpuValidationDataFactory);
-			// Each call builds a fresh strategy and machine and overwrites the reference held in
-			// _stateMachine.
+			// The reference is stored before the machine is initialized, so Clear can still reach
+			// the machine if its initialization throws.
 			_stateMachine = new BrokerStateMachine<IServiceBase<CrossControlUnitValidationInput, CrossControlUnitValidationResult>,
 				CrossControlUnitValidationInput, CrossControlUnitValidationResult>(_validationService, brokerStrategy, _logger);
 			_stateMachine.Initialize();
@@ -67,10 +77,17 @@
 
 		public void Clear()
 		{
-			_stateMachine?.Deinitialize();
-			// Dropping the reference makes a second Clear, or a later
-			// UnRegisterWhenProjectClosing, do nothing until Initialize runs again.
-			_stateMachine = null;
+			try
+			{
+				_stateMachine?.Deinitialize();
+			}
+			finally
+			{
+				// Dropping the reference makes a second Clear, or a later
+				// UnRegisterWhenProjectClosing, do nothing until Initialize runs again. It is
+				// dropped on failure too, so a broken machine cannot block the next Initialize.
+				_stateMachine = null;
+			}
 		}
 
 		public void UnRegisterWhenProjectClosing()
